OrdenPensionesListItem works out the operation label and type of a pension order in four nearly identical blocks, one per contribution type. Each block repeats the rule that a cancel action shows 'Anulación' instead of the normal label, so any change to that rule, or any new contribution type, means copying or touching the same lines several times and risks one case drifting from the others. The rule should be stated once, and each contribution type should only say what is particular to it. Labels, type values and the treatment of unknown types must stay exactly as they are.

The constructor decides two things about the operation of an order: the text in TipoOperacion and the enum value in TipoOperacionPlanes. It does so with four consecutive if statements on movimiento.TipoAportacion, for AportacionPlan, AportacionPeriodica, TraspasoEntrePlanes and TraspasoExterno. Inside each one the same sequence runs: assign the normal label, check whether TipoAccion is Anular, overwrite the label with 'Anulación' if so, then assign the enum value that the outer condition has just tested for.

Only two pieces of information differ between the four blocks, the enum member and its label. Everything else is copied, including the cancel check and the literal 'Anulación', which appears four times in code. The comment that explains the rule sits inside the first block although it speaks for all of them, and the comment on external transfers has to point back to the three cases above. That is the sign of a rule without a home of its own.

The cost is in maintenance rather than in wrong output today. If the cancellation wording changes, four assignments have to change together, and missing one leaves a single contribution type with the old text. The enum member is also written twice per block, once in the condition and once in the assignment, so a copied block for a new type can easily set a value that does not match what it tested.

I want one private method that takes the record, a contribution type and the normal label. If the record is of another type it returns without touching anything. Otherwise it chooses between 'Anulación' and the given label, and stores the same type it compared against. The constructor then makes four calls, each a pairing of type and label. Because the type is passed once and used for both the test and the assignment, the two can no longer disagree.

The shortest alternative would be to leave the four conditions setting their labels and do the cancel check once after them. That is not equivalent. A record with an unrecognised TipoAportacion and an Anular action gets no label today, since no block matches, whereas a check placed after the blocks would label it 'Anulación'. For the same reason I do not copy TipoAportacion into TipoOperacionPlanes unconditionally: an unrecognised value stays out of that property now, and it has to keep staying out.

A switch in the constructor, or a dictionary from type to label, would also work. The switch still needs either a shared step after it that knows whether a case matched, or a call in every case plus a break, which is more ceremony than four calls. A dictionary adds a static object and a lookup for four fixed pairs. Neither makes the rule clearer, and keeping the calls in the constructor leaves the existing Spanish comments next to the types they introduce.

Take a record whose TipoAportacion is TraspasoEntrePlanes and whose TipoAccion is Anular. At present TipoOperacion first becomes 'Aportación entre planes', is then overwritten with 'Anulación', and TipoOperacionPlanes becomes TraspasoEntrePlanes. With the shared method, the third call matches, writes 'Anulación' directly and stores TraspasoEntrePlanes, while the other three calls return early. The final state is identical. If the same record is of type AportacionPeriodica with an action other than Anular, both versions finish with 'Aportación Periódica' and AportacionPeriodica.

The one internal difference is that a cancellation no longer passes through the normal label on its way to 'Anulación'. Nobody should be able to observe that: it happens during construction, before any view can hold the object, and the header says that Seleccionada is the only property that notifies bound views. The conditions for the four types are mutually exclusive, so at most one call assigns anything and their order has no effect on the result.

The comparison stays a plain equality test between TipoAportacion and an enum member, only inverted for the early return. If that property turns out to be nullable on the contract type, a missing value still matches none of the four calls, just as it matches none of the four conditions now. I take the whole record as a parameter rather than its individual fields so that the method's signature does not have to assume the exact property types. The method is private and is only called inside the null check on the record, so it needs no guard of its own.

Callers depend on both values. The cancellation detail view model reads TipoOperacion for its order type text, and the summary view model branches on TipoOperacionPlanes to choose what to do with the order. That is why a cancelled order must keep its contribution type even though its label says otherwise. The constructor signature and the public properties stay as they are, so none of that code has to follow.

The comments need to move with the rule. The explanation of cancellations and unmatched types belongs above the shared method, where it describes the code directly beneath it. The file header gets a short sentence saying that each known type is one call, so that whoever adds a fifth type knows where to look. The remark that external transfers follow the same pattern as the three cases above remains true and can stay.

Tests should pin the mapping as a table: each of the four types with Anular and with another action, checking both the label and the enum value, which makes eight cases. The one I care about most is the ninth, an unrecognised type with Anular, where TipoOperacion must remain null and TipoOperacionPlanes must remain at the enum's default, because that is what a well-meant simplification would break. Whether the item can be constructed in a plain unit test depends on what its base class needs, which I still have to check.

@@ -2,7 +2,8 @@
  * Turns one pension order record into a display row. The constructor maps the record to an
  * operation label, an amount, a state text and formatted dates, and Seleccionada is the only
  * property that notifies bound views when it changes. A null record leaves every property at its
- * default.
+ * default. Each known contribution type is one AsignarOperacionSiCoincide call, which also applies
+ * the label for cancellations.
  */
 using TorteZa.Core.Services;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes;
@@ -23,58 +24,14 @@
                 this.Anulable = movimiento.PermiteAnulacion;
 
                 //Si es aportacion normal
-                if (movimiento.TipoAportacion == TipoOperacionPlanesEnum.AportacionPlan)
-                {
-                    // Each known TipoAportacion sets its own label and enum value. A cancel action
-                    // replaces the label with 'Anulación', while TipoOperacionPlanes keeps the
-                    // contribution type. Any other TipoAportacion leaves both properties at their
-                    // defaults.
-                    this.TipoOperacion = "Aportación Plan";
-
-                    if (movimiento.TipoAccion == TipoAccionPlanesEnum.Anular)
-                    {
-                        this.TipoOperacion = "Anulación";
-                    }
-
-                    this.TipoOperacionPlanes = TipoOperacionPlanesEnum.AportacionPlan;
-
-                }
+                this.AsignarOperacionSiCoincide(movimiento, TipoOperacionPlanesEnum.AportacionPlan, "Aportación Plan");
                 //Si es aportacion periodica
-                if (movimiento.TipoAportacion == TipoOperacionPlanesEnum.AportacionPeriodica)
-                {
-                    this.TipoOperacion = "Aportación Periódica";
-
-                    if (movimiento.TipoAccion == TipoAccionPlanesEnum.Anular)
-                    {
-                        this.TipoOperacion = "Anulación";
-                    }
-
-                    this.TipoOperacionPlanes = TipoOperacionPlanesEnum.AportacionPeriodica;
-                }
+                this.AsignarOperacionSiCoincide(movimiento, TipoOperacionPlanesEnum.AportacionPeriodica, "Aportación Periódica");
                 //Si es traspaso entre planes
-                if (movimiento.TipoAportacion == TipoOperacionPlanesEnum.TraspasoEntrePlanes)
-                {
-                    this.TipoOperacion = "Aportación entre planes";
-
-                    if (movimiento.TipoAccion == TipoAccionPlanesEnum.Anular)
-                    {
-                        this.TipoOperacion = "Anulación";
-                    }
-
-                    this.TipoOperacionPlanes = TipoOperacionPlanesEnum.TraspasoEntrePlanes;
-                }
+                this.AsignarOperacionSiCoincide(movimiento, TipoOperacionPlanesEnum.TraspasoEntrePlanes, "Aportación entre planes");
 
                 // External transfers follow the same pattern as the three cases above.
-                if (movimiento.TipoAportacion == TipoOperacionPlanesEnum.TraspasoExterno)
-                {
-                    this.TipoOperacion = "Traspaso externo";
-
-                    if (movimiento.TipoAccion == TipoAccionPlanesEnum.Anular)
-                    {
-                        this.TipoOperacion = "Anulación";
-                    }
-                    this.TipoOperacionPlanes = TipoOperacionPlanesEnum.TraspasoExterno;
-                }
+                this.AsignarOperacionSiCoincide(movimiento, TipoOperacionPlanesEnum.TraspasoExterno, "Traspaso externo");
 
                 // A missing amount is shown as 0.0 in euros.
                 this.Importe = new AmountViewModel((double)(movimiento.Importe.HasValue ? (double)movimiento.Importe.Value : 0.0), "€");
@@ -97,6 +54,23 @@
                     this.FechaOperacionStr = movimiento.Fecha.ToString("dd/MMM/yyyy").Replace(".", "");
                 }
             }
+        }
+
+        // Sets the operation label and enum value when the record is of the given type. A cancel
+        // action replaces the label with 'Anulación', while TipoOperacionPlanes keeps the
+        // contribution type. A record of any other type is left alone, so one that matches no call
+        // keeps both properties at their defaults.
+        private void AsignarOperacionSiCoincide(OrdenPlan movimiento, TipoOperacionPlanesEnum tipo, string etiqueta)
+        {
+            if (movimiento.TipoAportacion != tipo)
+            {
+                return;
+            }
+
+            this.TipoOperacion = movimiento.TipoAccion == TipoAccionPlanesEnum.Anular
+                ? "Anulación"
+                : etiqueta;
+            this.TipoOperacionPlanes = tipo;
         }
 
         public string Id { get; set; }
